When Fill is given a block it cannot read to the end, it returns -1 but has already overwritten the entries it reached. The table then holds a mix of new and old levels, possibly inside a single entry, and nothing shows which values belong to which block. A caller that keeps its table after the failure could show or send back winch and inlet settings that never existed together. A failed Fill should leave every entry as it was and still return -1. Successful fills, return values and the array that callers hold must stay the same.

Fill walks eleven entries and assigns the ten b fields of each straight into dataArray as it reads them from data. The reads and the writes are interleaved, so by the time an index runs past the end of data, everything before that index is already in the live table. The exception becomes -1, which tells the caller that the block was bad, but the table has been changed by that bad block. The summary above the method admits as much: earlier entries are already overwritten.

A 25-byte array shows it best. Suppose every field in the table holds 7 and every incoming byte is 1. Entries 0 and 1 take bytes 0 to 19 and become all ones. Entry 2 takes bytes 20 to 24 into b0 to b4, then the read of data[25] for b5 throws. Fill returns -1 with two entries replaced, entry 2 half ones and half sevens, and entries 3 to 10 still at seven. After the change the same call still returns -1, and all eleven entries still hold seven.

The split inside one entry is the worst part. The b fields share storage with the named ones, so an entry cut at b5 carries some settings from the new block beside others from the old one. No sender ever produced that combination. The documented behaviour is that whatever sits in the array appears in the next GetBytes, so such a mixture can also be written out again as if it were a proper block. A return code alone does not protect a caller that carries on with the same object.

The cause is simply that there is no point at which the block is known to be good before the table starts to change. I want Fill to have two steps: decode the whole block into a local LEVEL array, then move the result into dataArray once the loop has finished. If any read throws, control leaves before the second step and the local array is dropped. The loop, its offsets and its order of reads stay as they are; only the target of the assignments differs.

The obvious smaller alternative is to compare data.Length with the expected size before the loop. It would work for a short array, and it is less code. I prefer the local array because the method promises -1 on any exception, and with this shape the unchanged table follows from the same promise without a second statement of how long a block must be. If the loop's reach ever changes, there is no separate length test that could fall out of step with it. The price is one small array per call, which is modest for a 110-byte table.

The second step must not be an assignment of the new array to the dataArray field. DataArray hands out the array itself, and its comment tells callers to change entries through the array elements, so someone may well keep that reference. Swapping the field would leave them editing an array that the table no longer uses. Copying the elements into the existing array keeps the reference good. LEVEL is a struct, so Array.Copy moves the values and no link to the local array remains, and the System namespace it needs is already in use here.

The edges behave sensibly. A null argument throws on the first read today, before anything is written, and it will still give -1 with nothing changed. An array of 109 bytes currently replaces everything except b9 of the last entry; afterwards it replaces nothing. An array of exactly 110 bytes fills all eleven entries as now. A longer one is still accepted, because the loop never reads past byte 109. The copy itself has nothing to trip over: both arrays have the same element type and the same length, since I size the local one from dataArray.

In the program, getLevelList and setLevel each start from a new LevelTable. For those, a failed Fill would leave entries at their initial zeros where today it could leave part of the block. I expect the shared fetch and store code to go by the return value, so this is probably invisible there, but it is worth checking that nothing deliberately reads entries after a -1.

The comments need to move along with the behaviour. The Fill summary would be false if it still spoke of overwritten entries, so it has to state the new guarantee. The DataArray summary is where a caller who holds the array will look, so it should say that the array stays the same object and survives a failed Fill. A short remark in the header covers the rule for the class as a whole.

A test should set recognisable values in every entry, call Fill with 25 bytes and with 109 bytes, and check both the -1 and that all eleven entries are untouched. A second should take DataArray before a successful 110-byte Fill and check that the new values appear through that earlier reference. Null and an overlong array deserve one case each, to pin the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps a 110-byte block to and from eleven LEVEL entries of ten bytes each, tagged with command 45
  * and version 1. LEVEL lays its ten named byte fields over b0 to b9 one to one. Fill and GetBytes
- * therefore move the named values by copying only the b fields.
+ * therefore move the named values by copying only the b fields. Fill takes over a block as a
+ * whole or not at all, so the entries never mix values from two blocks because of a failed read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +153,9 @@
         /// LEVEL is a struct, so a caller must change an entry through the array element, such as
         /// DataArray[2].winch, and not through a copied local. Changes made that way appear in the
         /// next GetBytes.
+        /// The array stays the same object for the life of the table. A successful Fill replaces the
+        /// entries inside it, so a reference taken earlier sees the new values. A failed Fill leaves
+        /// the entries, including changes made by the caller, as they were.
         /// </summary>
         public LEVEL[] DataArray
         {
@@ -160,28 +164,35 @@
 
         /// <summary>
         /// Entry i reads bytes i*10 to i*10+9, so entry 10, the last, uses bytes 100 to 109.
-        /// Returns 0, or -1 on any exception such as data shorter than 110 bytes, with earlier
-        /// entries already overwritten.
+        /// Bytes after 109 are ignored. Returns 0, or -1 on any exception such as data shorter than
+        /// 110 bytes. After -1 all entries still hold the values they had before the call.
         /// </summary>
         public int Fill(byte[] data)
         {
             try
             {
+                // Decode into a local array first, a read past the end of data must not leave
+                // dataArray half overwritten.
+                LEVEL[] entries = new LEVEL[dataArray.Length];
                 int b;
                 for (int i = 0; i < 11; i++)
                 {
                     b = i * 10;
-                    dataArray[i].b0 = data[b];
-                    dataArray[i].b1 = data[b + 1];
-                    dataArray[i].b2 = data[b + 2];
-                    dataArray[i].b3 = data[b + 3];
-                    dataArray[i].b4 = data[b + 4];
-                    dataArray[i].b5 = data[b + 5];
-                    dataArray[i].b6 = data[b + 6];
-                    dataArray[i].b7 = data[b + 7];
-                    dataArray[i].b8 = data[b + 8];
-                    dataArray[i].b9 = data[b + 9];
+                    entries[i].b0 = data[b];
+                    entries[i].b1 = data[b + 1];
+                    entries[i].b2 = data[b + 2];
+                    entries[i].b3 = data[b + 3];
+                    entries[i].b4 = data[b + 4];
+                    entries[i].b5 = data[b + 5];
+                    entries[i].b6 = data[b + 6];
+                    entries[i].b7 = data[b + 7];
+                    entries[i].b8 = data[b + 8];
+                    entries[i].b9 = data[b + 9];
                 }
+
+                // The whole block was read. Copy into the existing array instead of replacing it,
+                // callers may hold the reference they got from DataArray.
+                Array.Copy(entries, dataArray, entries.Length);
 
                 return 0;
             }
